The distance field is currently filled with the vehicle's last recorded reading as real text. A user can then move on without ever checking the odometer, and the value saved looks as if they entered it. Some screens need the fetched reading to appear only as a suggestion. The field should stay empty until the user types, and the suggestion should look like a placeholder. Any value the user enters should still be reported against the fetched reading. This must be something a caller opts into. Screens that rely on the current auto-fill must behave exactly as they do now.

Today the flow in OnPostExecute is fixed. The spinner is cleared and the field is switched to the edit_text_dark style whatever the result. If a vehicle came back, its LastOdoReading is converted with LocalisedDistance.ConvertKmForDisplayToUserLocale and formatted with _commonFunctions.FormatOdometer. The result goes to the optional _autoPopulateDistanceReading callback. Then, unless _isTextUpdated was set by the TextChanged handler from OnPreExecute, it is written straight into distanceReading.Text. Only after that assignment is the override handler attached. That handler passes the fetched reading and each later text to overrideCallback.

So the only way the fetched reading can reach the user is as text they already appear to have entered. The dark style applied afterwards makes it look exactly like typed input. An inspection screen that wants the driver to actually read the odometer gets no help from this. The driver can accept a value fetched from the server without ever looking at the dashboard. What is missing is a mode where the reading is offered but not committed.

The most natural way to offer a value without committing it on an EditText is its Hint. The hint is drawn only while the field is empty, disappears when the user types, and never becomes part of Text. I will add an optional constructor parameter, populateAsHint, at the end of the parameter list with a default of false, and keep it in a readonly _populateAsHint field. Putting it last with a default matters. ChangeVehicleScreenActivity constructs the task with six positional arguments, and the inspection fragment probably passes some of the optional ones as well. Both keep compiling and keep today's behaviour without being touched.

I considered reusing skipDepotCheck or leaning on the _autoPopulateDistanceReading callback so that callers set the hint themselves. skipDepotCheck switches off the lookup entirely, so it is the wrong lever. Pushing the work into every caller's callback would also duplicate the styling logic. That logic only this class knows about: which style is used for an empty field and which for typed text. Keeping it here means one switch at the call site.

In hint mode the populate step sets distanceReading.Hint to the formatted reading and never assigns Text. The _autoPopulateDistanceReading callback is still invoked first, exactly as now, so callers that record the fetched value keep getting it. The override handler is attached in hint mode too. Every value the user types is effectively an answer to the suggestion, and overrideCallback receives the fetched reading and the new text just as it does after a text auto-fill.

One deliberate difference is that in hint mode I attach the handler even when _isTextUpdated is already true. In text mode that guard exists because the field is not overwritten when the user typed first. In hint mode nothing is overwritten either way, so reporting later edits against the suggestion is still meaningful. Edits made during the lookup itself are not reported, because the handler does not exist yet. That matches the text mode.

Styling needs care. The current block sets edit_text_dark unconditionally, and its comment says so. In hint mode that would make the placeholder look like entered text, or at least lose the hint appearance chosen in OnPreExecute. So when _populateAsHint is set and the field is still empty, the vehicle_hint style applied in OnPreExecute is kept. If the user already typed something during the lookup, the field goes dark as before. Because the hint style then stays on an empty field, the hint-mode TextChanged handler has to switch styles as the user types. It applies edit_text_dark while the field has text and goes back to vehicle_hint when the user clears it, so the suggestion shows again in its placeholder look. The comment over the style block is rewritten to describe both modes, since "whatever the result" would no longer be true.

Take an empty field, online, an active association with an organisation id, and a vehicle that comes back. Call the formatted reading R. Under the present lines the field's Text becomes R and the style goes dark. The first TextChanged handler fires from that assignment and sets _isTextUpdated. Later typing calls overrideCallback with R and the new text. With populateAsHint left false, the new lines do exactly the same, because that path is the untouched else branch. With populateAsHint true, Text stays empty, Hint becomes R and the style stays vehicle_hint. If the user then types 12400, the field turns dark and overrideCallback receives R and "12400". Clearing the field brings back the hint style, and the callback is called with R and an empty string.

The other cases follow from the same lines. If the lookup finds nothing, because the device is offline, there is no association, or the call returns no vehicles, Data is null and the hint is left as the caller set it. In hint mode an empty field keeps the hint style, whereas before it went dark. That only affects callers who opt in. If the field already had text at start, the hint is set but stays invisible, and the style is dark as today. With skipDepotCheck true, OnPostExecute returns before any of this, so hint mode has no effect there.

The class header comment describes OnPostExecute as writing the reading into the field, so it gets a sentence about the hint alternative. The new field carries a summary in the same style as the other members. The comment that explains why setting Text fires the first handler stays with the text branch, where it is still accurate. I also keep the existing comment about the callback receiving the reading even when the field is not overwritten, which remains true in both modes.

A test should pin down three things. With populateAsHint false, the field's text becomes the formatted reading and the override callback fires only for later edits, as today. With it true, Text stays empty after OnPostExecute, Hint equals the formatted reading, and the _autoPopulateDistanceReading callback is still called once with that reading. Typing into the field should then call overrideCallback with the fetched reading and the typed value, and switch the style between dark and hint as the text becomes non-empty and empty again.

@@ -4,7 +4,8 @@
  * and shows a spinner when online. DoInBackground looks up the active depot association and
  * queries vehicles by organisation and vehicle id. OnPostExecute stops the spinner and, if a
  * vehicle came back, formats its reading for the user's locale, reports it and writes it into the
- * field. AsyncTaskResponse carries the background result across to the UI thread.
+ * field, or, when the caller asks for hint mode, shows it as the field's hint instead and leaves
+ * the text to the user. AsyncTaskResponse carries the background result across to the UI thread.
  */
 using Android.Content;
 using Android.OS;
@@ -60,11 +61,17 @@
         private bool _isTextUpdated;
         private readonly OnDistanceReadingOverride overrideCallback;
         private readonly bool _imageRemainsVisible;
+        /// <summary>
+        /// When true, the fetched reading is shown as the field's hint instead of its text, so the
+        /// user has to type a value rather than accept one silently. The field's text is never set
+        /// in this mode.
+        /// </summary>
+        private readonly bool _populateAsHint;
         private readonly OnAutoPopulateDistanceReading _autoPopulateDistanceReading;
         private readonly IAppConfigurationManager _appConfigurationManager;
         private readonly ICommonFunctions _commonFunctions;
 
-        public AutoPopulateDistanceReading(Context context, long? vehicleId, EditText distanceReadingText, View iconToAnimate, OnDistanceReadingOverride overrideCallback, bool skipDepotCheck, bool imageRemainsVisible = false, OnAutoPopulateDistanceReading autoPopulateDistanceReading = null)
+        public AutoPopulateDistanceReading(Context context, long? vehicleId, EditText distanceReadingText, View iconToAnimate, OnDistanceReadingOverride overrideCallback, bool skipDepotCheck, bool imageRemainsVisible = false, OnAutoPopulateDistanceReading autoPopulateDistanceReading = null, bool populateAsHint = false)
         {
             this.context = context;
             this.distanceReading = distanceReadingText;
@@ -75,6 +82,7 @@
             this._isTextUpdated = false;
             this._imageRemainsVisible = imageRemainsVisible;
             this._autoPopulateDistanceReading = autoPopulateDistanceReading;
+            this._populateAsHint = populateAsHint;
 
             _appConfigurationManager = Mvx.Resolve<IAppConfigurationManager>();
             _commonFunctions = Mvx.Resolve<ICommonFunctions>();
@@ -171,9 +179,12 @@
 
             if (distanceReading != null)
             {
-                // The field takes the dark style whatever the result, replacing any hint style set
-                // in OnPreExecute.
-                distanceReading.SetTextAppearance(context, Resource.Style.edit_text_dark);
+                // Normally the field takes the dark style whatever the result, replacing any hint
+                // style set in OnPreExecute. In hint mode an empty field keeps the hint style, so
+                // the offered reading still reads as a suggestion rather than as entered text.
+                var keepHintStyle = _populateAsHint && string.IsNullOrEmpty(distanceReading.Text);
+                if (!keepHintStyle)
+                    distanceReading.SetTextAppearance(context, Resource.Style.edit_text_dark);
             }
 
             var asyncTaskResponse = param as AsyncTaskResponse<VehicleModel>;
@@ -187,10 +198,26 @@
                 // overwritten.
                 _autoPopulateDistanceReading?.Invoke(currentOdometerReading);
 
+                if (_populateAsHint)
+                {
+                    // In hint mode the text is never set, so whatever the user has typed stays and
+                    // the reading is only offered. Each later edit switches to the dark style while
+                    // the field has text, back to the hint style when it is cleared, and is reported
+                    // with the fetched reading and the new text.
+                    distanceReading.Hint = currentOdometerReading;
+                    distanceReading.TextChanged += (sender, e) =>
+                    {
+                        if (string.IsNullOrEmpty(distanceReading.Text))
+                            distanceReading.SetTextAppearance(context, Resource.Style.vehicle_hint);
+                        else
+                            distanceReading.SetTextAppearance(context, Resource.Style.edit_text_dark);
+                        overrideCallback?.Invoke(currentOdometerReading, string.Join("", e.Text));
+                    };
+                }
                 // Setting Text also fires the first TextChanged handler, but only after this check
                 // has passed. The override handler is attached after the assignment, so it reports
                 // only later edits, passing the fetched reading and the new text.
-                if (!_isTextUpdated)
+                else if (!_isTextUpdated)
                 {
                     distanceReading.Text = currentOdometerReading;
                     distanceReading.TextChanged += (sender, e) =>
